The entity helpers claim to map entity classes to tables, but they ignore most of the mapping attributes from System.ComponentModel.DataAnnotations.Schema. A property marked [NotMapped] is still treated as a column. A [Column("...")] name is ignored, so the property name is used instead. [DatabaseGenerated] is never reported, and the schema on [Table] is dropped.

Entities that already carry these annotations should be described as the annotations say. Bulk operations then target the right columns and schema without every caller reading attributes itself. Entities without annotations must give exactly the results they give today.

Today every entity description comes from GetFields. It takes the public instance properties that can be both read and written, and turns each into an EntityField whose Name is the property name. GetEntityProperties and GetLargeObjectFields then split that set on IsLargeObject. GetTableName reads [Table] but, as its own comment admits, keeps only the attribute's Name and drops its Schema. So the namespace is already imported for one attribute, yet the other attributes from it are silently ignored.

The consequences are concrete. A helper property marked [NotMapped], such as a computed display string with a setter, lands in the column list of a bulk operation. A bulk copy then fails on a column the table does not have. A property with [Column("order_no")] is reported under its CLR name, so the column mapping is wrong. An identity or computed column marked [DatabaseGenerated] looks like any other field, so a bulk insert cannot tell it should leave it out. The bulk code already passes a schema name as a parameter next to the table name. The entity type cannot supply that schema, because nothing here reads [Table].Schema.

I keep the fix inside GetFields, because both public field getters go through it. Honouring the attributes there keeps the two sets disjoint and consistent. A [NotMapped] property drops out of both, and a large-object property renamed by [Column] gets the renamed column too. I add a filter on NotMappedAttribute next to the existing CanRead/CanWrite filter. I also move the construction of the EntityField into a small private MakeField, because the projection now reads two attributes and no longer fits in a lambda.

For the column name I reuse EntityField.Name instead of adding a separate column-name property. Everything that consumes Name probably uses it as the column name, and that is exactly what should change. A parallel property would leave every caller on the wrong value until each one is rewritten. So that the property name is not lost, EntityField gets a PropertyName that always holds the CLR name. Info still holds the PropertyInfo, and is probably what the bulk code uses to read values. Whether any caller looks a property up again by Name through reflection still has to be checked. Such a caller would break only for [Column]-renamed properties, which do not work correctly today anyway.

A [Column] attribute can exist without a name, for example [Column(TypeName = "money")] or [Column(Order = 1)], and then ColumnAttribute.Name is null. In that case Name falls back to the property name, so an attribute that only sets a type or order does not blank the column. An empty string is treated the same way, through string.IsNullOrEmpty.

For [DatabaseGenerated] I expose the option itself as a Generated property of type DatabaseGeneratedOption, not a boolean. Identity and Computed call for different handling: an identity may be sent with KEEPIDENTITY, while a computed column never can. The enum's default value is None, so a field without the attribute reads as None, which is the honest answer. I report the option only and do not filter on it. Leaving columns out is the caller's decision, and dropping them here would change the column lists that callers get today.

For the schema I add a public GetSchemaName beside GetTableName. It returns [Table].Schema, or null when there is no attribute or no schema. I leave GetTableName returning the bare name: it is fed to a @tableName parameter next to a separate @schemaName, and qualifying it would break that pairing. Its comment, which says the schema is ignored, becomes misleading, so I point it at the new method instead.

Take an entity declared with [Table("Orders", Schema = "sales")], holding [Column("order_no")] public int Number { get; set; } and [NotMapped] public string Display { get; set; }. Today GetEntityProperties yields two fields, Number with Name "Number" and Display with Name "Display". GetTableName gives "Orders", and the schema "sales" is unreachable. Afterwards GetEntityProperties yields one field, with Name "order_no", PropertyName "Number" and Generated None. GetTableName still gives "Orders", and GetSchemaName gives "sales".

Now take an entity with no annotations: public int Id { get; set; } and public DbExtensions.DbLargeString Notes { get; set; }. Today and afterwards, GetEntityProperties yields Id with Name "Id" and GetLargeObjectFields yields Notes with Name "Notes". The only difference is that PropertyName now equals Name and Generated is None. GetSchemaName returns null. The exact-type rule in IsLargeObject stays as it is.

The doc comments of GetEntityProperties and GetLargeObjectFields and the comment in GetFields talk about public read/write properties. They now also need to say that [NotMapped] properties are excluded and that Name follows [Column], so I reword them. GetCustomAttribute is already called on a Type through System.Reflection, and the same extension works on a PropertyInfo. ColumnAttribute, NotMappedAttribute, DatabaseGeneratedAttribute and DatabaseGeneratedOption all live in the namespace that is already imported, so no new using is needed.

Tests should pin down several cases. A [NotMapped] property is absent from both getters. [Column("x")] renames Name while PropertyName keeps the CLR name. [Column(TypeName = "...")] without a name keeps the property name. A [Column]-renamed DbLargeString shows up renamed in GetLargeObjectFields. [DatabaseGenerated(DatabaseGeneratedOption.Identity)] is reported as Identity and an unannotated field as None. GetSchemaName returns the schema, or null without [Table] or with a [Table] that has no schema. The existing test entity with a DbLargeString Notes property should keep giving the same field names as before.

@@ -33,9 +33,23 @@
         /// </summary>
         public class EntityField
         {
+            /// <summary>
+            /// The column name: the name of its [Column] attribute, else the property name.
+            /// </summary>
             public string Name { get; set; }
+
+            /// <summary>
+            /// The name of the property itself, whatever [Column] says.
+            /// </summary>
+            public string PropertyName { get; set; }
+
             public Type DataType { get; set; }
             public MemberInfo Info { get; set; }
+
+            /// <summary>
+            /// How the database generates the column, from its [DatabaseGenerated] attribute; None without one.
+            /// </summary>
+            public DatabaseGeneratedOption Generated { get; set; }
         }
 
         /// <summary>
@@ -46,23 +60,34 @@
         public static string GetTableName(Type entityType)
         {
             TableAttribute table = entityType.GetCustomAttribute<TableAttribute>();
-            // Only the attribute's Name is used; a schema given on [Table] is ignored.
+            // Only the attribute's Name is used; a schema given on [Table] comes from GetSchemaName.
             return table != null ? table.Name : entityType.Name;
         }
 
         /// <summary>
-        /// Gets the public read/write properties of an entity, large objects left out.
+        /// Gets the schema name of an entity type.
+        /// </summary>
+        /// <param name="entityType">The type of the entity.</param>
+        /// <returns>The schema of its [Table] attribute, else null.</returns>
+        public static string GetSchemaName(Type entityType)
+        {
+            TableAttribute table = entityType.GetCustomAttribute<TableAttribute>();
+            return table != null && !string.IsNullOrEmpty(table.Schema) ? table.Schema : null;
+        }
+
+        /// <summary>
+        /// Gets the mapped public read/write properties of an entity, large objects left out.
         /// </summary>
         /// <param name="entityType">The type of the entity.</param>
         public static IEnumerable<EntityField> GetEntityProperties(Type entityType)
         {
             // Together with GetLargeObjectFields this splits the readable and writable public
-            // instance properties into two sets that never overlap.
+            // instance properties not marked [NotMapped] into two sets that never overlap.
             return GetFields(entityType).Where(f => !IsLargeObject(f.DataType));
         }
 
         /// <summary>
-        /// Gets the public read/write properties of an entity that hold large objects.
+        /// Gets the mapped public read/write properties of an entity that hold large objects.
         /// </summary>
         /// <param name="entityType">The type of the entity.</param>
         public static IEnumerable<EntityField> GetLargeObjectFields(Type entityType)
@@ -84,10 +109,27 @@
 
         private static IEnumerable<EntityField> GetFields(Type entityType)
         {
-            // Read-only, write-only, static and non-public properties are skipped.
+            // Read-only, write-only, static and non-public properties are skipped, and so are
+            // properties marked [NotMapped].
             return entityType.GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(p => p.CanRead && p.CanWrite)
-                .Select(p => new EntityField() { Name = p.Name, DataType = p.PropertyType, Info = p });
+                .Where(p => p.GetCustomAttribute<NotMappedAttribute>() == null)
+                .Select(MakeField);
+        }
+
+        private static EntityField MakeField(PropertyInfo property)
+        {
+            // [Column] may rename the column; a [Column] without a name keeps the property name.
+            ColumnAttribute column = property.GetCustomAttribute<ColumnAttribute>();
+            DatabaseGeneratedAttribute generated = property.GetCustomAttribute<DatabaseGeneratedAttribute>();
+            return new EntityField()
+            {
+                Name = column != null && !string.IsNullOrEmpty(column.Name) ? column.Name : property.Name,
+                PropertyName = property.Name,
+                DataType = property.PropertyType,
+                Info = property,
+                Generated = generated != null ? generated.DatabaseGeneratedOption : DatabaseGeneratedOption.None
+            };
         }
 
         private static bool IsLargeObject(Type type)
